An OrcamentoFinanceiro row can contradict itself. TotalOrcado and TotalRealizado return whatever the caller supplied, even when that is not what the twelve monthly amounts add up to, and nothing reveals the mismatch. In a budget report this means a total column that disagrees with the months beside it. A newly constructed row should always report totals equal to the sum of its months, whatever totals were supplied. Rows that already add up should keep the same amounts, existing constructor calls must still compile, and every percentage text, including the total one, should stay exactly as supplied.

The constructor ends by copying totalOrcado and totalRealizado straight into their fields, and the comment above those assignments says outright that nothing checks them against the monthly figures. The field comment says the same: if the supplied totals differ from the months, the object keeps both. So the class accepts a row in which one part denies another. Since the twelve pairs and the totals all arrive in the same call, the constructor has everything it needs to prevent this, and simply does not use it.

A small row shows the effect. Take a budget of 100 in janeiro, 200 in fevereiro and zero in the other months, with a supplied totalOrcado of 250. Under the present assignments TotalOrcado is 250 although the months make 300. With the total taken from the months it becomes 300. If the caller had supplied 300, both versions give 300, so a row that is already right is unaffected in value.

The second case is the two totals passed in the wrong order. Suppose the months sum to 300 budgeted and 270 realized, and the caller passes 270 and then 300. Both are decimals standing side by side, so this compiles, and today the row reports 270 as the budget and 300 as the result, turning an underspend into an overspend. Summing the months gives 300 and 270 regardless of the order in which those two arguments arrive.

I want the sums in the constructor, written to the existing fields, rather than worked out in the property getters. The row is a set of fixed values, and settling them once at construction keeps it that way. It also means the total fields go on holding the figures that the properties return. Computing in the getters would leave two fields holding numbers that nobody reads, which is a worse kind of contradiction than the one I am fixing.

The obvious alternative is to compare and throw when the totals disagree. That would expose a mistaken caller sooner, but it would turn a wrong figure into a failed report, and a difference of one cent from rounding on the caller's side would be enough to trigger it. A tolerance would avoid that, but nothing in the class suggests what the tolerance should be. The monthly amounts are already the detail the row carries, so deriving the total from them is the quieter and more predictable repair.

The constructor signature has to stay as it is. The program builds lists of OrcamentoFinanceiro and hands one to FormIndicadorOrcamentoFinanceiro, and the code that fills those lists probably passes every argument by position. Dropping two decimals would break those calls. The parameters therefore remain but no longer decide the result, which is surprising enough that the constructor's own documentation must say so, or someone will later wonder why a supplied total is ignored.

The percentage of the total is the awkward neighbour. It is text already formatted by the caller, and the class has no rule for its decimals, its symbol or what to show when the budget is zero. I leave it alone. The consequence is that a caller who supplies wrong totals and a percentage worked out from them gets corrected amounts beside a stale percentage. In the first example, a realized total of 300 against the supplied 250 might come with a text of 120%, while the row now shows 300 against 300. The comment on PorcentagemTotal should admit this instead of leaving it to be discovered.

On the arithmetic, decimal addition is exact for amounts of ordinary size, so summing twelve of them introduces no drift of the kind a double would. Negative months, such as reversals, simply reduce the total. One detail is the scale: the sum takes the largest scale among the months, so a supplied 300.00 with months held as 100.0 and 200.0 comes back as 300.0. The two compare equal, but unformatted text would differ. I accept that, since amounts of one report most likely share a scale.

Several comments become false and have to move with the behaviour: the opening description, which says nothing is computed, the note on the total fields, and the one in the constructor body. I also want the field note to say that a formatter restoring saved rows copies the fields without running the constructor, so a row saved earlier with mismatched totals keeps them. Altering that would mean interfering with stored data, which is not part of this fix.

A test should give each month a different amount, with separate values for budget and result, so that a month left out, counted twice or taken from the wrong column changes the sum. It should pass deliberately wrong totals and expect the sums back, then pass matching totals and expect the same amounts. A third check should confirm that porcentagemTotal returns unchanged in both cases, including when the supplied totals are wrong, because that is the part a later reader might be tempted to assume is recalculated too.

@@ -3,8 +3,9 @@
  * amount, a decimal Realizado amount and a text percentage for each of the twelve months, and
  * finally the same three values for the total. All 45 values come in through the single
  * constructor and are exposed only through get-only properties, so code outside the class cannot
- * change an instance after construction. Nothing is computed here: percentages and totals are
- * stored exactly as the caller passes them.
+ * change an instance after construction. Percentages are stored exactly as the caller passes them.
+ * The two total amounts are the exception: the constructor sums the twelve monthly amounts, so a
+ * newly built row always adds up, whatever totals the caller supplies.
  */
 using System;
 
@@ -75,8 +76,10 @@
         private decimal dezembroRealizado;
         private string porcentagemDezembro;
         /// <summary>
-        /// The totals are separate stored values, not sums of the twelve months. If a caller passes
-        /// totals that differ from the monthly amounts, the object keeps both without complaint.
+        /// The two total amounts are the sums of the twelve months, set once by the constructor. If
+        /// a caller passes totals that differ from the monthly amounts, the monthly amounts win.
+        /// A formatter that restores a saved row copies these fields without running the
+        /// constructor, so a row saved with other totals keeps them.
         /// </summary>
         private decimal totalOrcado;
         private decimal totalRealizado;
@@ -316,7 +319,8 @@
 
         /// <summary>
         /// Like the monthly percentages, this is the caller's text and is not derived from
-        /// TotalOrcado and TotalRealizado.
+        /// TotalOrcado and TotalRealizado. Those two are summed from the months, so a text worked
+        /// out from totals that do not match the months will not match them either.
         /// </summary>
         public string PorcentagemTotal
         {
@@ -328,6 +332,9 @@
         /// decimal, string, then the total triple. Each triple has two adjacent decimals, so
         /// swapping Orcado and Realizado, or shifting arguments by one month, still compiles. Named
         /// arguments at the call site guard against that.
+        /// The totalOrcado and totalRealizado arguments are kept so that existing calls still
+        /// compile, but they do not decide the result: TotalOrcado and TotalRealizado are always
+        /// the sums of the monthly arguments. The porcentagemTotal text is stored as passed.
         /// </summary>
         public OrcamentoFinanceiro(string codigoEmpresa, string empresa, string categoriaDespesaReceita, string codigoTipoDespesa, string tipoDespesa, string centroResultado, decimal janeiroOrcado, decimal janeiroRealizado, string porcentagemJaneiro, decimal fevereiroOrcado, decimal fevereiroRealizado, string porcentagemFevereiro, decimal marcoOrcado, decimal marcoRealizado, string porcentagemMarco, decimal abrilOrcado, decimal abrilRealizado, string porcentagemAbril, decimal maioOrcado, decimal maioRealizado, string porcentagemMaio, decimal junhoOrcado, decimal junhoRealizado, string porcentagemJunho, decimal julhoOrcado, decimal julhoRealizado, string porcentagemJulho, decimal agostoOrcado, decimal agostoRealizado, string porcentagemAgosto, decimal setembroOrcado, decimal setembroRealizado, string porcentagemSetembro, decimal outubroOrcado, decimal outubroRealizado, string porcentagemOutubro, decimal novembroOrcado, decimal novembroRealizado, string porcentagemNovembro, decimal dezembroOrcado, decimal dezembroRealizado, string porcentagemDezembro, decimal totalOrcado, decimal totalRealizado, string porcentagemTotal)
         {
@@ -376,10 +383,33 @@
             this.dezembroOrcado = dezembroOrcado;
             this.dezembroRealizado = dezembroRealizado;
             this.porcentagemDezembro = porcentagemDezembro;
-            // The totals are copied last and unchanged; nothing checks them against the monthly
-            // figures above.
-            this.totalOrcado = totalOrcado;
-            this.totalRealizado = totalRealizado;
+            // The total amounts come from the monthly figures above, not from the parameters of the
+            // same name, so the row cannot show a total that its own months contradict. Only the
+            // percentage text is copied unchanged.
+            this.totalOrcado = janeiroOrcado
+                + fevereiroOrcado
+                + marcoOrcado
+                + abrilOrcado
+                + maioOrcado
+                + junhoOrcado
+                + julhoOrcado
+                + agostoOrcado
+                + setembroOrcado
+                + outubroOrcado
+                + novembroOrcado
+                + dezembroOrcado;
+            this.totalRealizado = janeiroRealizado
+                + fevereiroRealizado
+                + marcoRealizado
+                + abrilRealizado
+                + maioRealizado
+                + junhoRealizado
+                + julhoRealizado
+                + agostoRealizado
+                + setembroRealizado
+                + outubroRealizado
+                + novembroRealizado
+                + dezembroRealizado;
             this.porcentagemTotal = porcentagemTotal;
         }
     }
